A locked segment still finishes any fence change that was scheduled with a delay before it was locked, so a fence can appear or vanish on a locked segment. Locking should drop such a pending change, and callers also want a direct way to cancel one.

Activate and Deactivate only check locked when they are called. After that, the change is left to an Invoke of DelayedActivation or DelayedDeactivation, and neither of those looks at locked. Lock itself only stores the flag and hides the dotted line. So if Activate(0.5f) is called and Lock(true) follows at 0.2 seconds, the segment still turns active at 0.5 seconds. It plays the creation sound and animates its posts, even though it is locked. The only cancellation the class offers is the public stopWhatYouAreDoing flag, and it is fragile. It is checked only when the delayed step runs, and any later Activate or Deactivate call resets it to false, so a cancel set earlier can be silently lost.

I want a public CancelPendingChange that calls CancelInvoke for both delayed methods and clears doingAnAction and stopWhatYouAreDoing straight away. Relying on the flag would need the segment to keep it set until the delayed step runs, and nothing guarantees that. Removing the scheduled call means there is nothing left to race with. Lock(true) then calls it, so locking freezes the segment in its current state. Lock(false) cancels nothing, because unlocking has no reason to drop work.

Some edge cases follow. Activate on an already active segment sets doingAnAction to true but schedules nothing, so the flag stays true. Cancelling clears it, which is correct. A change whose delayed step has already run is not undone: its post animations keep playing and active keeps its new value. That matches the "still waiting" wording in the method's summary. LineStateChanged stays subscribed after a cancel, exactly as it does when the flag path drops a change. Its next real change will fire it, so callers that care should re-subscribe as they already must. The stopWhatYouAreDoing path stays unchanged for existing callers.

Example with the new code: Activate(0.5f), then Lock(true) at 0.2 seconds. The segment stays inactive after 0.5 seconds, doingAnAction is false right after the lock, and no sound plays. With a zero delay, Invoke still defers the call to a later frame, so a Lock(true) in the same frame also stops it. A test should pin down that active is unchanged after the delay and that doingAnAction is false immediately after locking.

@@ -229,6 +229,18 @@
     }
 
     /// <summary>
+    /// Drops any activation or deactivation still waiting on its delay, at once rather than when it
+    /// would have run. A change whose delayed step has already run is not undone.
+    /// </summary>
+    public void CancelPendingChange()
+    {
+        CancelInvoke("DelayedActivation");
+        CancelInvoke("DelayedDeactivation");
+        stopWhatYouAreDoing = false;
+        doingAnAction = false;
+    }
+
+    /// <summary>
     /// Picks which sprite set is visible and which post array the animations use.
     /// </summary>
     public void SetOrientation(bool horizontal)
@@ -311,11 +323,16 @@
     }
 
     /// <summary>
-    /// A locked segment also hides its dotted guide line.
+    /// A locked segment also hides its dotted guide line, and locking drops any change still
+    /// waiting on its delay.
     /// </summary>
     public void Lock(bool b)
     {
         locked = b;
+        if (b)
+        {
+            CancelPendingChange();
+        }
         dottedLine.gameObject.SetActive(!b);
 
     }
